The two hero screen tests that dress Mira share one account, and what either one puts on her stays on, yet both check her stats as if she came bare. The equipment test accepts any bonus anywhere on the screen, so a costume worn earlier satisfies it even if the sword and armour add nothing. The costume test expects its bonus appended to whatever the label already says, which goes wrong once a piece has raised that stat. Each test should prove its own items' contribution, whichever runs first, and the sword and the armour should each be proven separately.

The equipment job ends by tapping the info tab until the text of the whole screen contains "(+". That is the only evidence it asks for that a piece's stat shows beside the hero's. It says nothing about which stat the bonus is on, how large it is, or where it comes from. For a hero who wears nothing at the start that is a fair sign, but for one who already wears something it is no sign at all.

Mira can already be wearing something. The costume job puts a costume on the same hero in the same running program, and its own last check is that a stat label reads with a bonus in exactly this " (+N)" form. When the costume job goes first, the substring is on the info tab before the equipment job touches a slot. From then on the check cannot fail for the reason it exists.

An example with made-up numbers makes it plain. Say the costume gives 30, the costume job has run, and a fault keeps the sword and the armour from counting in the stats. The screen still holds "(+30)", the present condition is true, and the job passes. If I compare totals instead, the bonus is 30 before and 30 after, the wait for something above 30 runs out, and the job fails as it should.

The costume job has the mirror of this problem. It keeps the label's whole text right after opening the hero and later expects that text with " (+" and the costume's value stuck on the end. If the sword went on earlier and raises the same stat, the label starts as "120 (+50)", and with a costume worth 30 the expected text is "120 (+50) (+30)". A label that folds its bonuses together reads "120 (+80)", so a correct screen fails the test.

Whether that second case bites depends on whether the costume's stat is one that the sword or the armour also raises, and the test data decides that. I do not want the job to rest on it either way. The first case needs no such coincidence, because the equipment check looks at the whole screen and any bonus on any stat satisfies it.

The remedy is to measure a difference. A stat label has two parts, the hero's own number and the bonus in brackets, so I give the fixture two small readers, StatBase and StatBonus, over one regular expression. StatBase returns the text with the bonus taken off. StatBonus adds up every bonus in the text it is given, so it serves a single label and the text of a whole screen alike, and returns 0 when there is none.

I consider forcing an order, or undressing Mira at the start of each job, and reject both. A fixed order only hides the dependence and breaks as soon as one job is run by itself. Taking items off would exercise screens that neither job is about, and a failure there would be reported as a failure of something else. Moving one job to another hero only pushes the question onto what that hero wears to begin with.

For the equipment job I read the total directly after the hero opens, before going to the equipment tab. The costume job reads a stat label at that same moment, so the stats are up by then. Summing over the screen rather than naming one label is deliberate, since the job does not otherwise know which stat each piece raises. Any other bracketed bonus that stays constant cancels out of the comparison.

The job puts on two pieces, a sword and then Leather Armor, and today looks at the stats only once, after both. One working piece can therefore cover for a broken one. I look after each: the sword has to lift the total above where it started, and the armour has to lift it above where the sword left it. With a start of 30, a sword of 50 and armour of 20, the totals go 30, 80, 100, and a stop at 80 is a failure.

Between the two looks the screen is on the info tab, so the job has to go back to the equipment tab before it taps the third slot. The existing remark that a tap before the ack is dropped still matters, so the wait keeps tapping the info tab until the tap is accepted and the total has risen. That waiting sits in one helper, BonusAbove, which returns the new total for the next comparison. I ask only for a rise and not for an exact figure, because a piece may carry more than one option.

For the costume job the exact figure is available, because the costume's data gives it. The expected text becomes the label's own part followed by the old bonus plus the costume's value. Starting from "120", with a costume of 30, that is "120 (+30)", the same string the present line expects. Starting from "120 (+50)" it is "120 (+80)". The bare case therefore loses nothing, and the dressed case becomes a real check that the pieces' share survives the costume.

This does assume that a label with two sources of bonus shows a single sum in one pair of brackets. That is probably how the screen builds it, given the form the costume check already relies on, but it is worth confirming by running the costume job after the equipment one. If the two were shown apart, the failure message would print both strings and say so directly.

The pattern makes the space before the bracket optional and tolerates trailing characters such as a percent sign inside it, so a stat that is not a plain count still registers. The present check is loose enough to accept those forms, and I do not want the stricter one to fail over formatting. It reads only the leading whole number, which is enough to see a rise of at least one.

Since both jobs now trust these readers, the readers deserve a check of their own. A label without a bonus, one with a bonus and one whose own part is 0 pin the split, and a short screen text with bonuses of 50 and 7 and one bare stat between them pins the sum at 57. If StatBonus wrongly returned 0 for everything, the equipment job would time out with a puzzling screen dump, while these cases point straight at the reader.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UnityEngine;
 using GameHost;
@@ -140,6 +141,31 @@
 		return go == null ? null : go.GetComponent<UILabel>();
 	}
 
+	// The bonus of a stat, as its label shows it after the hero's own number: " (+50)".
+	static readonly Regex BONUS = new Regex(@" ?\(\+(\d+)[^)]*\)");
+
+	/// <summary>
+	/// The hero's own part of a stat label, without the bonus of what it wears ("120 (+50)" is
+	/// "120").
+	/// </summary>
+	public static string StatBase(string strText)
+	{
+		return BONUS.Replace(strText, string.Empty);
+	}
+
+	/// <summary>
+	/// The bonuses in a text added up: one stat label's, or those of a whole screen (0 for none).
+	/// </summary>
+	public static int StatBonus(string strText)
+	{
+		int iTotal = 0;
+		foreach (Match pMatch in BONUS.Matches(strText))
+		{
+			iTotal += int.Parse(pMatch.Groups[1].Value);
+		}
+		return iTotal;
+	}
+
 	public void Dispose()
 	{
 		m_pServer.Dispose();
@@ -194,11 +220,13 @@
 	// picked there goes on the hero when it closes, and its stat shows beside the hero's. A piece
 	// above the hero's level (level 1 Mira, the level 30 Relic Blade) or of another slot (a ring on
 	// the weapon slot) is refused with the game's error, and stays in the bag. Leather Armor goes
-	// on the armour slot (the third).
+	// on the armour slot (the third). Each piece must add to the bonus shown before it: Mira may
+	// wear her costume already, whose stat shows the same way.
 	[Fact]
 	public void HeroDetailPutsThePickedPieceOnAnEmptySlot()
 	{
 		OpenHero("SortSorcerer", "Mira");
+		int iBonus = HeroesRun.StatBonus(m_pRun.m_pHost.Show());
 		m_pRun.Tap("EquipTab");
 		string[] pErrors = { "EErrorType_EquipmentReqLevel", "EErrorType_EquipmentReqEquipType", null };
 		int[] pTIDs = { 4031, 4004, 4001 };
@@ -227,13 +255,14 @@
 		Assert.True(m_pRun.Until(() => Net.GetCharacterItemTID(HeroesRun.MIRA).m_Equipment[0].m_UID == iUID), m_pRun.m_pHost.Show());
 		Assert.Equal(iTID, Net.GetCharacterItemTID(HeroesRun.MIRA).m_Equipment[0].m_TID);
 		Assert.False(Net.GetEquipItemMaterialDic().ContainsKey(iUID));
-		m_pRun.Tap("EquipSlot3");
+		// The sword's stat is looked at before the armour goes on, so neither covers for the other.
+		iBonus = BonusAbove(iBonus);
+		m_pRun.Tap("EquipTab", "EquipSlot3");
 		Assert.True(m_pRun.Until(() => HeroesRun.Shown("InvenUI") && Host.FindWidget("ItemButton1") != null), m_pRun.m_pHost.Show());
 		m_pRun.Select(p => p.GetSelectItemTID() == 4002);
 		m_pRun.Tap("CloseButton");
 		Assert.True(m_pRun.Until(() => Net.GetCharacterItemTID(HeroesRun.MIRA).m_Equipment[2].m_TID == 4002), m_pRun.m_pHost.Show());
-		// The info tab (a tap before the ack is dropped) shows the piece's stat beside the hero's.
-		Assert.True(m_pRun.Until(() => m_pRun.m_pHost.Run("click InfoTab") == string.Empty && m_pRun.m_pHost.Show().Contains("(+")), m_pRun.m_pHost.Show());
+		BonusAbove(iBonus);
 		CloseHero();
 	}
 
@@ -247,7 +276,9 @@
 		string strCostume = pCostume.pItemName;
 		OpenHero("SortSorcerer", "Mira");
 		string strStat = "StatLabel" + pCostume.iStatType[0];
-		string strBefore = HeroesRun.Label(strStat).text;
+		// A sword or an armour that Mira wears already may have a bonus on this stat.
+		string strBase = HeroesRun.StatBase(HeroesRun.Label(strStat).text);
+		int iBonus = HeroesRun.StatBonus(HeroesRun.Label(strStat).text);
 		m_pRun.Tap("SkinTab");
 		Assert.Equal(strCostume, HeroesRun.Label("SkinNameLabel").text);
 		Assert.Null(Host.FindWidget("CheckSprite"));
@@ -265,7 +296,8 @@
 		Assert.Equal(strCostume, HeroesRun.Label("SkinNameLabel").text);
 		Assert.NotNull(Host.FindWidget("CheckSprite"));
 		m_pRun.Tap("InfoTab");
-		Assert.Equal(strBefore + " (+" + pCostume.iStatBaseValue[0] + ")", HeroesRun.Label(strStat).text);
+		// One bonus is shown: what was there before and the costume's.
+		Assert.Equal(strBase + " (+" + (iBonus + pCostume.iStatBaseValue[0]) + ")", HeroesRun.Label(strStat).text);
 		CloseHero();
 	}
 
@@ -574,6 +606,43 @@
 		CloseInventory();
 	}
 
+	// A stat label is read as the hero's own number and the bonus of what it wears; the hero
+	// jobs measure with these.
+	[Theory]
+	[InlineData("120", "120", 0)]
+	[InlineData("120 (+50)", "120", 50)]
+	[InlineData("0 (+7)", "0", 7)]
+	public void StatLabelSplitsIntoItsBaseAndItsBonus(string strText, string strBase, int iBonus)
+	{
+		Assert.Equal(strBase, HeroesRun.StatBase(strText));
+		Assert.Equal(iBonus, HeroesRun.StatBonus(strText));
+	}
+
+	// Over a whole screen the bonuses add up, and a stat without one counts for nothing.
+	[Fact]
+	public void ScreenBonusIsTheSumOfItsStats()
+	{
+		string strScreen = "CharacterInfoUI\n  StatLabel1: 120 (+50)\n  StatLabel2: 80\n  StatLabel3: 40 (+7)\n";
+		Assert.Equal(57, HeroesRun.StatBonus(strScreen));
+	}
+
+	// Taps the hero's info tab (a tap before the ack is dropped) until the bonuses it shows come
+	// to more than iBefore, and returns what they come to.
+	int BonusAbove(int iBefore)
+	{
+		int iBonus = iBefore;
+		Assert.True(m_pRun.Until(() =>
+		{
+			if (m_pRun.m_pHost.Run("click InfoTab") != string.Empty)
+			{
+				return false;
+			}
+			iBonus = HeroesRun.StatBonus(m_pRun.m_pHost.Show());
+			return iBonus > iBefore;
+		}), m_pRun.m_pHost.Show());
+		return iBonus;
+	}
+
 	void OpenInventory()
 	{
 		m_pRun.Tap("InvenButton");
